The password box on the branch data sync settings page masks everything with asterisks, so someone typing with Caps Lock on has no sign that the letters are going in with the wrong case. The mistake can be saved along with the other settings and only show up later, when the sync tries to log in. While the password box has the keyboard focus and Caps Lock is on, show a short "Caps Lock is on" hint next to it. The hint should follow the key as it is toggled, and disappear when focus leaves the box or the page goes away.

The password box is set up with IsPassword true and PasswordChar '*', so whatever the user types comes back as a row of asterisks. That is right for a password, but it takes away the one clue the user has in an ordinary box that the case is inverted. Nothing in the key handling makes up for it: page_PreviewKeyDown acts on F2 and Escape only, and the constructor wires up nothing that looks at the state of Caps Lock.

Take a user who means to enter "Sync" while Caps Lock is on and holds Shift for the first letter. The box receives "sYNC" and shows "****", which is exactly what it shows for the right password. The user presses F2, SaveRec is called with the wrong value in the box, and the failure probably surfaces only when a connection is attempted. With the hint in place, the asterisks are the same and the stored text is the same, but "Caps Lock is on" stands beside the box from the moment it gets the focus. With Caps Lock off, typing "Sync" gives "Sync", the box shows "****", and no hint appears.

The state I need depends on two things: whether the focus is inside TxtPassword, and whether the key is toggled. I put both into one method, updateCapsLockHint, which sets IsOpen to the conjunction of TxtPassword.IsKeyboardFocusWithin and Keyboard.IsKeyToggled(Key.CapsLock). Every trigger except the page's unloading calls that method instead of opening or closing on its own reasoning, so the hint cannot drift from the real state after an odd sequence of events. I use the "within" form of the focus property because TxtPassword is a custom control, and the element that really takes the focus is probably a text box inside it.

Focus changes come from IsKeyboardFocusWithinChanged on the box. That covers entering with Caps Lock already on, which is the most likely case, and leaving by Tab or mouse. It also covers switching to another application: the window gives up keyboard focus, the property turns false and the hint closes. On return, the state is read afresh, so a Caps Lock press made in the other application is picked up too.

Toggling the key while the box has the focus needs a keyboard event. Extending page_PreviewKeyDown is the obvious spot, but I prefer a separate PreviewKeyUp handler. By the time the key is released the toggle state is settled, and the key-down handler keeps its single job of routing F2 and Escape. I deliberately do not filter on Key.CapsLock in that handler. Windows can be configured so that Shift turns Caps Lock off, and an input method editor can report a different key value. Reading two booleans on each key release costs nothing worth saving. The handler does not mark the event as handled, so the child boxes still receive it.

For the display I build a Popup in code, with a Border and a TextBlock inside. A tooltip is the lighter alternative, but it is driven by the mouse and closes after a delay, whereas this hint has to stay for as long as the condition holds. A text element in the page markup would work as well, yet it would either reserve empty space or shift the layout whenever it appears. I place the popup to the right of the box with a small offset, because the boxes are probably stacked and a hint underneath could cover the next one. The colours come from SystemColors, the info pair, so that text and background always belong together.

A popup lives in its own window outside the page's tree, and that brings one duty: it must not outlive the page. Escape calls QuitRec, which may well navigate away while the password box still has the focus. Losing focus should close the hint anyway, but I do not want to rely on the order of events during navigation, so page_Unloaded sets IsOpen to false outright. If the same page instance is loaded again, page_Loaded puts the focus on TxtServerName, so it starts without a hint.

Some limits are acceptable. A popup does not follow its window, so dragging the window while the hint is open leaves it behind until it next reopens. The text is fixed English, and if the program has a translation mechanism for such texts, that still has to be checked. It is also worth checking that the custom box has no Caps Lock notice of its own.

Both ways of reaching the page get the hint. Startup navigates to it with no arguments and the enterprise features view model passes its handshake flag, but the overload with the flag chains to the parameterless constructor, where the wiring sits. Neither signature changes, and neither does what is saved.

A UI test should pin down the four combinations of focus and toggle state, with the hint open only when both are true. It should then toggle Caps Lock twice inside the box and expect the hint to open and close, and tab out with the key still on and expect it closed. Finally, it should leave the page with the hint open and check that no popup remains.

@@ -2,10 +2,12 @@
  * Runs the branch-side data sync settings page. The view model is bound as DataContext, its close
  * event navigates back, and its file-name request focuses TxtFileName. The constructor sets input
  * rules for each box and fills the auto-sync pick list. F2 and Escape are routed to the view
- * model's save and quit methods.
+ * model's save and quit methods. A hint beside the password box shows that Caps Lock is on while
+ * that box has the focus.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Presentation.Services;
 using Presentation.ViewModels;
@@ -15,6 +17,8 @@
     public partial class frmConfigDataSyncBO : Page
     {
         private frmConfigDataSyncBOViewModel vm;
+        // Lives in its own window outside the page's tree, so page_Unloaded has to close it.
+        private Popup capsLockHint;
 
         public frmConfigDataSyncBO()
         {
@@ -28,7 +32,9 @@
 
             initializeControls();
             PreviewKeyDown += page_PreviewKeyDown;
+            PreviewKeyUp += page_PreviewKeyUp;
             Loaded += page_Loaded;
+            Unloaded += page_Unloaded;
         }
 
         /// <summary>
@@ -48,6 +54,7 @@
             TxtPassword.BoxType = Controls.QuaraNex.AllowedCharacter.Alphabets;
             TxtPassword.IsPassword = true;
             TxtPassword.PasswordChar = '*';
+            initializeCapsLockHint();
 
             TxtCompanyCode.BoxType = Controls.QuaraNex.AllowedCharacter.Alphabets;
             TxtBranchNameAlias.BoxType = Controls.QuaraNex.AllowedCharacter.Alphabets;
@@ -76,6 +83,40 @@
             TxtEnableAutoSync.ShowListAtStartup = true;
         }
 
+        /// <summary>
+        /// Builds the Caps Lock hint, closed at first, and ties it to the focus of the password box.
+        /// </summary>
+        private void initializeCapsLockHint()
+        {
+            var hintText = new TextBlock
+            {
+                Text = "Caps Lock is on",
+                Foreground = SystemColors.InfoTextBrush
+            };
+            capsLockHint = new Popup
+            {
+                PlacementTarget = TxtPassword,
+                Placement = PlacementMode.Right,
+                HorizontalOffset = 4,
+                StaysOpen = true,
+                Child = new Border
+                {
+                    Background = SystemColors.InfoBrush,
+                    BorderBrush = SystemColors.InfoTextBrush,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(6, 2, 6, 2),
+                    Child = hintText
+                }
+            };
+            TxtPassword.IsKeyboardFocusWithinChanged += (s, e) => { updateCapsLockHint(); };
+        }
+
+        private void updateCapsLockHint()
+        {
+            capsLockHint.IsOpen = TxtPassword.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         private void page_Loaded(object sender, RoutedEventArgs e)
         {
             TxtServerName.Focus();
@@ -88,5 +129,16 @@
             if (e.Key == Key.F2) { vm.SaveRec(); e.Handled = true; return; }
             if (e.Key == Key.Escape) { vm.QuitRec(); e.Handled = true; }
         }
+
+        private void page_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key: Windows can be set to turn Caps Lock off with Shift.
+            updateCapsLockHint();
+        }
+
+        private void page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            capsLockHint.IsOpen = false;
+        }
     }
 }
